The batch-job tests only cover the happy path of each dialog-driven screen. Nothing checks what happens when a file, folder or print dialog is dismissed, or when an import is tried with no exam chosen. Repeated imports are not covered, and a Yes to an approval warning is not followed through. Declining to register an unknown student code is not tested, nor are the rank order of exported files and saved settings reappearing when the screen reopens. The dialog helper can only answer dialogs positively, so none of the "user backs out" paths can be driven. Please extend the suite to cover these cases.

The dialog helper in this test class, `Dialogs`, answers Mono's common dialogs from a timer. For a `FileDialog` it stops the thumbnail creator, waits one tick, then types the answer into `fileNameComboBox` and invokes `OnClickOpenSaveButton`. For a `FolderBrowserDialog` it writes the answer into the private `selectedPath` and sets `form.DialogResult = DialogResult.OK`. For a `PrintDialog` it calls `OnClickOkButton`. Every branch is a positive answer. There is no way to express "the user pressed Cancel". So every screen handler in the suite is exercised only on the path where a file, folder or printer was chosen.

That gap matters for this class's own job. The import handlers, `RestoreBackup` and the print button all begin with a dialog. Their most common real-world outcome after success is the user backing out. If a handler treated a dismissed dialog as an empty selection, it could create an empty batch, restore from nothing, or try to print anyway. The current tests would not notice any of that.

I want `Dialogs` to accept no answer at all, meaning "close whatever appears as Cancel". Setting the host form's `DialogResult` to `Cancel` is what the folder branch already does with `OK`, and it ends the modal loop the same way. So the cancel path reuses a mechanism the helper already trusts. I keep the one-tick delay for file dialogs, because the thumbnails have to be stopped before the form closes or Mono deadlocks. The cancel decision therefore comes after the `_seen` check, not before it.

I could add private cancel-button invocations per dialog type, mirroring `OnClickOpenSaveButton` and `OnClickOkButton`. That means three more private member names that the helper depends on. A single `form.DialogResult = DialogResult.Cancel` for all three dialog kinds is less coupled to Mono internals. The constructor parameter becomes `string?`, which matches the nullable annotations the file already uses (`Student?`, `null!`). Every existing `new Dialogs("...")` call still compiles and behaves exactly as now. The summary comment above the class has to say what a missing answer does, or it becomes incomplete.

With that helper in place, the import tests grow in three directions. First, a theory over `ImportFiles`, `ImportFolder` and `ImportPdf` dismisses the dialog and requires that no batch exists and that no message box was shown. Second, the same three handlers with only `AppWorkspace.Open()` and no exam must show "اختر اختباراً أولاً" and create no batch. `ScanFromDevice` is already tested that way, but the import handlers are not. Using `Dialogs(null)` there is a safety net. If a handler wrongly opened its dialog first, the dialog would be cancelled rather than hanging the run, and the missing warning would fail the assertion. Third, two consecutive `ImportFiles` calls on the same view must yield two batches of one sheet each, in distinct source folders, with two confirmation boxes. This pins down that an import never merges into an earlier batch. I compare folders via `Distinct().Count()` rather than indexing the result of `GetAll()`, because the file only shows `.Count`, `.Single()` and LINQ on it, not an indexer.

The existing import theory also gets sharper. It checks that every pending sheet's `ImageOriginal` lies in the batch folder, but not that the file really exists there. I add `Assert.All` over the batch's sheets requiring `File.Exists`. That is strictly more checking and drops nothing.

Approval has a theory for the No answer: with an unbound sheet and essay 5, or a bound sheet and essay 12, a No leaves the sheet `NeedsReview`, unscored and with its edit discarded. The Yes side of the same question is untested. A new theory repeats the setup: answers "A,B,C,D", row 0 edited to "B", and the essay value set. This time it answers Yes. The answers become B,B,C,D against the key A,B,C,D, so three are right at 1 each. With essay 5 the raw score should be 8, and with essay 12 it should be 15, the essay being taken as entered once the user confirmed it. The sheet must be `Reviewed`, and the stored answers must read "B,B,C,D". The last box should contain "الدرجة: 8 من 14" or "الدرجة: 15 من 14", following the format the single-approval test already relies on with "الدرجة: 11.5 من 14". Interpolating the doubles 8.0 and 15.0 gives "8" and "15", which is what I expect the view to print too.

Student assignment is tested for known codes and for a confirmed new code. It is not tested for a refused registration. With `DialogResult.No` and the typed code "2002", the sheet's `StudentId` must stay null, `GetByCode("2002")` must return null, and exactly one question must have been asked.

For exports, the existing theory proves each text file contains "ليلى" in some form. It does not prove the rows come out ranked. The results fixture scores سارة 4, ليلى 3 and هند 2. A new theory over CSV, JSON and XML requires those three names to appear in that order, using ordinal `IndexOf` so culture rules cannot reorder the Arabic comparisons. Excel is left out because it is a zip archive and its text is not readable directly.

Printing is tested only with OK, which throws `InvalidPrinterException` because there is no printer. With `Dialogs(null)` the print dialog is cancelled. Clicking "طباعة الكشف" must then not reach the printer at all. I use `Record.Exception` and require null, which fails exactly if the cancelled dialog was ignored.

Settings are tested for what `Save` stores and applies, but not for what the screen shows when it is opened again. I save a threshold of 50, a DPI of 200, preprocessing on, auto-backup off and scale index 4. Then a fresh `SettingsView` is opened through `Open<SettingsView>()`, which calls `OnActivated` like the main form. It must show 50, 200, true, false and 4. I deliberately leave dark mode out of this test, because toggling it probably restyles the window and is already covered in the save test.

Restoring a backup is tested only with a chosen file. A new test takes a backup, adds student 1001, and then runs `RestoreBackup` with the dialog dismissed. The student must still be there, and the restart message must not appear. I don't assert the exact box count, because the restore may ask for confirmation before or after its dialog. Checking the absence of the success text is enough and holds either way.

Edge cases I keep in mind: the first-tick `continue` for file dialogs must still happen when cancelling, or the thumbnail deadlock returns. A `null` answer must never reach `fileNameComboBox.Text` or `selectedPath`, which the new branch order guarantees. The `using var dialogs` disposals still stop the timer at the end of each test, and `Windows` still collects the second settings window, so `Dispose` cleans it up.

@@ -65,6 +65,59 @@
             Assert.Equal((exam.Id, count, AppPaths.BatchDir(batch.Id)), (batch.ExamId, batch.SheetCount, batch.SourceFolder));
             Assert.Equal(Enumerable.Repeat(batch.SourceFolder, count), AppServices.Sheets.GetByBatch(batch.Id, SheetStatus.Pending).Select(s => Path.GetDirectoryName(s.ImageOriginal)));
             Assert.StartsWith($"أُدخلت {count} ورقة", boxes.Texts.Single());
+            // Each sheet's image is a real file in the batch's folder, not just a recorded path.
+            Assert.All(AppServices.Sheets.GetByBatch(batch.Id), s => Assert.True(File.Exists(s.ImageOriginal)));
+        }
+
+        [Theory]
+        [InlineData("ImportFiles")]
+        [InlineData("ImportFolder")]
+        [InlineData("ImportPdf")]
+        public void Dismissing_the_import_dialog_brings_nothing_in_and_says_nothing(string handler)
+        {
+            School();
+            using var boxes = new MessageBoxes();
+            // With no answer every dialog that appears is closed as Cancel.
+            using var dialogs = new Dialogs(null);
+
+            Call(Open<ScanImportView>(), handler);
+
+            Assert.Empty(AppServices.Batches.GetAll());
+            Assert.Empty(boxes.Texts);
+        }
+
+        [Theory]
+        [InlineData("ImportFiles")]
+        [InlineData("ImportFolder")]
+        [InlineData("ImportPdf")]
+        public void Importing_without_an_exam_is_refused_with_a_warning(string handler)
+        {
+            AppWorkspace.Open();
+            using var boxes = new MessageBoxes();
+            // Should a dialog open anyway, it is cancelled, and then the warning is missing.
+            using var dialogs = new Dialogs(null);
+
+            Call(Open<ScanImportView>(), handler);
+
+            Assert.StartsWith("اختر اختباراً أولاً", boxes.Texts.Single());
+            Assert.Empty(AppServices.Batches.GetAll());
+        }
+
+        [Fact]
+        public void Each_import_comes_in_as_a_batch_of_its_own()
+        {
+            School();
+            var png = Image(TestWorkspace.NewFolder(), "a.png");
+            using var boxes = new MessageBoxes();
+            var view = Open<ScanImportView>();
+
+            using (new Dialogs(png)) Call(view, "ImportFiles");
+            using (new Dialogs(png)) Call(view, "ImportFiles");
+
+            var batches = AppServices.Batches.GetAll();
+            Assert.Equal(new[] { 1, 1 }, batches.Select(b => b.SheetCount));
+            Assert.Equal(2, batches.Select(b => b.SourceFolder).Distinct().Count());
+            Assert.Equal(2, boxes.Texts.Count);
         }
 
         [Theory]
@@ -213,6 +266,22 @@
         }
 
         [Fact]
+        public void Declining_to_register_an_unknown_code_leaves_the_sheet_unbound()
+        {
+            var exam = School();
+            var sheet = Waiting(exam, null, "A,B,C,D");
+            using var boxes = new MessageBoxes(DialogResult.No);
+            var view = Open<ReviewView>();
+
+            Get<Control>(view, "_studentCode").Text = "2002";
+            Call(view, "AssignStudent");
+
+            Assert.Null(AppServices.Sheets.GetById(sheet.Id).StudentId);
+            Assert.Null(AppServices.Students.GetByCode("2002"));
+            Assert.Single(boxes.Texts);
+        }
+
+        [Fact]
         public void Approving_a_sheet_scores_its_edited_answers_with_the_essay_score_added()
         {
             var exam = School();
@@ -258,6 +327,28 @@
             Assert.Equal("A,B,C,D", string.Join(",", AppServices.Sheets.GetAnswers(sheet.Id).Select(a => a.MarkedOptions)));   // the edit is not saved either
         }
 
+        [Theory]
+        [InlineData(false, 5, 8.0)]
+        [InlineData(true, 12, 15.0)]
+        public void A_yes_to_the_approval_question_scores_the_sheet_as_edited(bool bound, int essay, double raw)
+        {
+            var exam = School();
+            var sheet = Waiting(exam, bound ? Student("1001", "سارة") : null, "A,B,C,D");
+            using var boxes = new MessageBoxes(DialogResult.Yes);
+            var view = Open<ReviewView>();
+
+            Get<NumericUpDown>(view, "_essayScore").Value = essay;
+            Get<DataGridView>(view, "_answers").Rows[0].Cells[1].Value = "B";
+            Call(view, "Approve");
+
+            // Q1 now reads B, so 3 of the 4 answers are right, and the essay is added as entered.
+            var score = AppServices.Sheets.GetScore(sheet.Id);
+            Assert.Equal((raw, (double)essay, 3), (score.RawScore, score.EssayScore, score.CorrectCount));
+            Assert.Equal(SheetStatus.Reviewed, AppServices.Sheets.GetById(sheet.Id).Status);
+            Assert.Equal("B,B,C,D", string.Join(",", AppServices.Sheets.GetAnswers(sheet.Id).Select(a => a.MarkedOptions)));
+            Assert.Contains($"الدرجة: {raw} من 14", boxes.Texts.Last());
+        }
+
         [Fact]
         public void Approving_all_scores_every_waiting_sheet_keeping_the_essay_scores_already_saved()
         {
@@ -331,6 +422,23 @@
             Assert.EndsWith("فتح الملف؟", boxes.Texts.Single());
         }
 
+        [Theory]
+        [InlineData("CSV", "csv")]
+        [InlineData("JSON", "json")]
+        [InlineData("XML", "xml")]
+        public void Text_exports_list_the_students_in_rank_order(string button, string ext)
+        {
+            var view = Results();
+            using var boxes = new MessageBoxes(DialogResult.No);
+
+            Click(view, button);
+
+            // سارة scored 4, ليلى 3 and هند 2, so they must be written in that order.
+            var text = File.ReadAllText(Directory.GetFiles(AppPaths.Exports, "نتائج-العلوم-*." + ext).Single());
+            var at = new[] { "سارة", "ليلى", "هند" }.Select(n => text.IndexOf(n, StringComparison.Ordinal)).ToArray();
+            Assert.True(at[0] >= 0 && at[0] < at[1] && at[1] < at[2], string.Join(",", at));
+        }
+
         [Fact]
         public void Printing_hands_the_roster_to_the_chosen_printer()
         {
@@ -338,6 +446,16 @@
             using var dialogs = new Dialogs("");
 
             Assert.Throws<InvalidPrinterException>(() => Click(view, "طباعة الكشف")); // OK given; no printer installed here
+        }
+
+        [Fact]
+        public void Cancelling_the_print_dialog_prints_nothing()
+        {
+            var view = Results();
+            using var dialogs = new Dialogs(null);
+
+            // Reaching the printer would throw as in the test above, since no printer is installed here.
+            Assert.Null(Record.Exception(() => Click(view, "طباعة الكشف")));
         }
 
         // settings
@@ -367,6 +485,28 @@
         }
 
         [Fact]
+        public void Saved_settings_are_shown_again_when_the_screen_is_reopened()
+        {
+            AppWorkspace.Open();
+            using var boxes = new MessageBoxes();
+            var view = Open<SettingsView>();
+
+            Get<NumericUpDown>(view, "_threshold").Value = 50;
+            Get<NumericUpDown>(view, "_dpi").Value = 200;
+            Get<CheckBox>(view, "_preprocess").Checked = true;
+            Get<CheckBox>(view, "_autoBackup").Checked = false;
+            Get<ModernComboBox>(view, "_fontScaleCombo").SelectedIndex = 4;
+            Call(view, "Save");
+            // A fresh screen loads what was saved, as MainForm shows it the next time.
+            var again = Open<SettingsView>();
+
+            Assert.Equal((50M, 200M, true, false, 4),
+                (Get<NumericUpDown>(again, "_threshold").Value, Get<NumericUpDown>(again, "_dpi").Value,
+                 Get<CheckBox>(again, "_preprocess").Checked, Get<CheckBox>(again, "_autoBackup").Checked,
+                 Get<ModernComboBox>(again, "_fontScaleCombo").SelectedIndex));
+        }
+
+        [Fact]
         public void Backup_now_then_restoring_it_brings_the_saved_database_back()
         {
             AppWorkspace.Open();
@@ -383,6 +523,22 @@
 
             Assert.Equal("تمت الاستعادة بنجاح. يُرجى إعادة تشغيل البرنامج.", boxes.Texts.Last());
             Assert.Null(AppServices.Students.GetByCode("1001"));
+        }
+
+        [Fact]
+        public void Dismissing_the_restore_dialog_keeps_the_current_database()
+        {
+            AppWorkspace.Open();
+            using var boxes = new MessageBoxes(DialogResult.Yes);
+            var view = Open<SettingsView>();
+
+            Call(view, "BackupNow");
+            // This student is added after the backup, and no restore happens, so it must remain.
+            Student("1001", "سارة");
+            using (new Dialogs(null)) Call(view, "RestoreBackup");
+
+            Assert.NotNull(AppServices.Students.GetByCode("1001"));
+            Assert.DoesNotContain("تمت الاستعادة بنجاح. يُرجى إعادة تشغيل البرنامج.", boxes.Texts);
         }
 
         // helpers
@@ -487,13 +643,14 @@
 
         /// <summary>Posts to the screen's thread (Mono's WinForms context posts to its first control's thread, not always the test's).</summary>
         /// <summary>Answers Mono's common dialogs as MessageBoxes answers boxes: a file dialog by its name box and Open button (its image
-        /// thumbnails stopped a tick before: Mono deadlocks closing on them), a folder dialog by its folder, a print dialog by OK.</summary>
+        /// thumbnails stopped a tick before: Mono deadlocks closing on them), a folder dialog by its folder, a print dialog by OK.
+        /// Given no answer, each of them is closed as Cancel instead (a file dialog still a tick after its thumbnails are stopped).</summary>
         private sealed class Dialogs : IDisposable
         {
             private readonly System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer { Interval = 50 };
             private readonly HashSet<Form> _seen = new HashSet<Form>();
 
-            public Dialogs(string answer)
+            public Dialogs(string? answer)
             {
                 _timer.Tick += (s, e) =>
                 {
@@ -509,6 +666,15 @@
                             // A form seen for the first time only has its thumbnails stopped, and
                             // it is answered on a later tick.
                             if (_seen.Add(form)) continue;
+                        }
+                        if (answer == null)
+                        {
+                            // No answer: the dialog's form is closed as Cancel, as its Cancel button closes it.
+                            if (dialog is FileDialog || dialog is FolderBrowserDialog || dialog is PrintDialog)
+                                form.DialogResult = DialogResult.Cancel;
+                        }
+                        else if (dialog is FileDialog)
+                        {
                             Get<ComboBox>(dialog, "fileNameComboBox").Text = answer;
                             Call(dialog, "OnClickOpenSaveButton", null, EventArgs.Empty);
                         }
